The battle-field editor opens on the first stored level and offers no way to edit any other. The per-level buttons along the top only play a level, so changing level 3 means rebuilding it by hand. Loading a level also leaves the column and row sliders and their labels at stale values. I want a way to load any stored level into the editor from that same row of buttons, with the sliders and labels showing the loaded level's size. Nudging a slider afterwards should still resize as it does today.

Today OnShowSelf holds the only code that turns a stored BattleFieldData into an editable grid. When battleFieldLevels has entries, it sets selectLevel to entry 0. It then allocates a SlotData[mapY, mapX] grid, copies mapX and mapY into the editor fields, and copies every slot field by field so edits do not touch the stored level. Finally it hands the grid to CreateBattleField. No other level can reach that path. OnGUI draws one "Battle{i}" button per level, but a click only sets selectLevel and calls BeginLoadSceneBattleField, which leaves the editor. Anyone who wants to tweak a later level has to recreate it from blank cells.

There is a second, smaller gap on the same path. When a level is loaded, nothing touches sliderX, sliderY, labelCol or labelRow. The labels keep whatever they showed before, so the editor can display "3" columns over a grid that really has 5. Both gaps come from the same place, so I treat them as one feature: load any stored level into the editor with the size controls in step.

My plan is to move the loading code out of OnShowSelf into one private method that takes a level index. OnShowSelf then calls it with 0, and a new per-level button in OnGUI calls it with i. The body stays as it is. It still sets selectLevel, sizes the grid as [mapY, mapX], copies each slot's col, row, hp, damage, slotType, pipeType, propType, bombType and splitPiece, and then calls CreateBattleField. OnShowSelf keeps the same outcome for index 0. The method also rejects a null list or an out-of-range index, so the OnGUI caller cannot index past the end.

The harder part is the sliders. ChangeSliderXValue and ChangeSliderYValue are wired with EventDelegate.Set to the sliders' onChange. The else branch of OnShowSelf assigns sliderX.value = 0.5f and sliderY.value = 0.375f and relies on those handlers to build the starting grid. That tells me an assignment to value probably runs onChange at once in this NGUI version. If I only set the sliders to match a loaded level, each handler would compute a count, write it into mapX or mapY, and call RefreshBattleField. That replaces the freshly loaded grid with blank slots of hp 1 and throws away the level I just loaded.

I considered a few ways around this. Setting the sliders before CreateBattleField would still run RefreshBattleField twice and waste work. It would also have the handlers overwrite mapX and mapY with the slider's rounded step. That is wrong whenever the level is larger than the slider can show, because NGUI clamps the value to 1. Clearing onChange and re-adding it around the assignment would duplicate the wiring from InitComponents and could drift from it. A private bool that the two handlers check first is the least intrusive choice. While it is set, they return before touching the label, mapX or RefreshBattleField, and the sync code writes the labels itself from the true mapX and mapY. Outside that window the flag is false, so a user drag behaves exactly as today.

The slider value to assign is the inverse of the handler's mapping. The handler computes Round(value × (numberOfSteps − 1)), so I assign mapX / (numberOfSteps − 1) as a float. For a slider with 11 steps and a level with mapX 4, that gives 0.4. The handler's own formula maps 0.4 back to Round(0.4 × 10) = 4, so a later drag starts from the right step. If numberOfSteps is 1 or less the divisor would be zero or negative, so I skip the assignment for that slider. I still set its label, because the label is the only honest readout of the size.

If a level is bigger than a slider's range, say mapX 14 on an 11-step slider, the value clamps to 1 and the knob sits at the end. labelCol still shows "14" because I write it from mapX, and mapX stays 14 because the handler returned early. The next drag rebuilds blank at the dragged size, which is what the slider has always done. The file's comment on ChangeSliderXValue already says edits are lost on a drag, so that contract stays.

Ordering inside the new method matters a little. I build the grid and call CreateBattleField first, then sync the sliders. If the sync ever did slip through to RefreshBattleField, it would at least run after the loaded grid existed rather than race it. With the flag in place, neither order rebuilds. CreateBattleField already cleans the old zone and sets SelectSlot to null, so a loaded level starts with no selection and the detail tables hidden. That is the right state after switching levels, since the old slot objects belong to the previous grid.

For OnGUI, I keep the "Battle{i}" buttons exactly where they are: x = 10 + (2 × btnW + 10) × (i + 1), y = 10, size 2 × btnW by 2 × btnH. I add an "Edit{i}" button directly under each one, at the same x and width, at y = 10 + 2 × btnH + 10, with height btnH. With btnW and btnH at their default 60, the first Edit button sits at x 140, y 140, 120 wide and 60 high, so it does not overlap the Battle button above it. On a 1500-pixel-high screen OnInit makes btnH 120. The Edit buttons then start at y 260 and are 120 high, still clear of the 240-high Battle buttons. I update the doc comment above OnGUI to describe both rows.

A click on Edit only loads the level into the editor. It does not change scenes and does not store anything. SaveOne still appends a new level through AddLevel rather than overwriting the one being edited. I leave that alone because changing how levels are stored is a separate decision, and the user can still save the edited copy. UIManager only creates the widget through CreateWidget<UIDevourEditor> and exposes it, so nothing outside the class depends on the private loading code I am moving.

Take an example. There are two stored levels: level 0 is 3 by 3 and level 1 is 5 columns by 4 rows. Today, opening the editor shows level 0, and the slider labels show whatever text the prefab or the last drag left. Pressing "Battle1" leaves for the battle scene, and level 1 cannot be edited. After the change, opening the editor still shows level 0, and the labels read "3" and "3". Pressing "Edit1" sets selectLevel to level 1 and builds a 4-row, 5-column grid from its slots. labelCol reads "5" and labelRow reads "4", and sliderX sits at 0.5 on an 11-step slider. Dragging sliderX one step right then rebuilds a blank 6-by-4 grid, as before.

The empty case does not change. With no stored levels, OnShowSelf takes the else branch and assigns the starting slider values while the flag is false, so the handlers build the default blank grid as they always have. OnGUI draws no buttons in that case, because its outer check on battleFieldLevels is untouched.

A test should pin down three things. Loading index 1 must produce a grid whose dimensions and slot fields match level 1, while the stored level's slots are distinct objects. Labels and mapX must equal the level's size even when that size exceeds the slider range. A manual slider change after a load must still call RefreshBattleField and resize. It is also worth checking that an out-of-range index leaves the current grid and selectLevel as they were.

@@ -45,6 +45,11 @@
 	public int mapX = 3;
 	public int mapY = 3;
 	/// <summary>
+	/// Set while the sliders are moved to match a loaded level, so their change handlers leave
+	/// the loaded grid, mapX and mapY as they are instead of rebuilding a blank grid.
+	/// </summary>
+	private bool syncingSliders = false;
+	/// <summary>
 	/// Each dictionary maps an enum value, starting at 1, to the toggle built for it. A slot's
 	/// stored value can then find its toggle, and a changed toggle can find its value.
 	/// </summary>
@@ -92,28 +97,7 @@
 		// When saved levels exist, the first one is selected and loaded for editing; otherwise the
 		// sliders are set to their starting positions.
 		if(LevelDataManager.GetInstance().battleFieldLevels!=null && LevelDataManager.GetInstance().battleFieldLevels.Count>0){
-			LevelDataManager.GetInstance().selectLevel = LevelDataManager.GetInstance().battleFieldLevels[0];
-			// The grid is indexed [row, col], so its first dimension is mapY, and every saved
-			// slot's row and col must fall inside it.
-			SlotData[,] battleField = new SlotData[LevelDataManager.GetInstance().selectLevel.mapY,LevelDataManager.GetInstance().selectLevel.mapX];
-			BattleFieldData bd = LevelDataManager.GetInstance().selectLevel;
-			mapX = bd.mapX; mapY = bd.mapY;
-			// Each slot is copied field by field, so edits in the editor leave the stored level as
-			// it was.
-			for(int i=0;i<LevelDataManager.GetInstance().selectLevel.allSlots.Count;i++){
-				SlotData sd = new SlotData();
-				sd.col = bd.allSlots[i].col;
-				sd.row = bd.allSlots[i].row;
-				sd.hp = bd.allSlots[i].hp;
-				sd.damage = bd.allSlots[i].damage;
-				sd.slotType = bd.allSlots[i].slotType;
-				sd.pipeType = bd.allSlots[i].pipeType;
-				sd.propType = bd.allSlots[i].propType;
-				sd.bombType = bd.allSlots[i].bombType;
-				sd.splitPiece = bd.allSlots[i].splitPiece;
-				battleField[bd.allSlots[i].row,bd.allSlots[i].col] = sd;
-			}
-			CreateBattleField(battleField);
+			LoadLevelForEdit(0);
 		}else{
 			sliderX.value = 0.5f;
 			sliderY.value = 0.375f;
@@ -126,6 +110,56 @@
 	
 	protected override void OnHideSelf(){
 		EasyTouch.On_SimpleTap -= OnSimpleTap;
+	}
+	
+	/// <summary>
+	/// Selects the stored level at the given index and copies it into the editor grid. The column
+	/// and row labels and sliders are moved to the level's size without rebuilding the grid blank.
+	/// An index outside the stored levels does nothing.
+	/// </summary>
+	private void LoadLevelForEdit(int index){
+		var levels = LevelDataManager.GetInstance().battleFieldLevels;
+		if(levels==null || index<0 || index>=levels.Count)
+			return;
+		LevelDataManager.GetInstance().selectLevel = levels[index];
+		BattleFieldData bd = LevelDataManager.GetInstance().selectLevel;
+		// The grid is indexed [row, col], so its first dimension is mapY, and every saved
+		// slot's row and col must fall inside it.
+		SlotData[,] battleField = new SlotData[bd.mapY,bd.mapX];
+		mapX = bd.mapX; mapY = bd.mapY;
+		// Each slot is copied field by field, so edits in the editor leave the stored level as
+		// it was.
+		for(int i=0;i<bd.allSlots.Count;i++){
+			SlotData sd = new SlotData();
+			sd.col = bd.allSlots[i].col;
+			sd.row = bd.allSlots[i].row;
+			sd.hp = bd.allSlots[i].hp;
+			sd.damage = bd.allSlots[i].damage;
+			sd.slotType = bd.allSlots[i].slotType;
+			sd.pipeType = bd.allSlots[i].pipeType;
+			sd.propType = bd.allSlots[i].propType;
+			sd.bombType = bd.allSlots[i].bombType;
+			sd.splitPiece = bd.allSlots[i].splitPiece;
+			battleField[bd.allSlots[i].row,bd.allSlots[i].col] = sd;
+		}
+		CreateBattleField(battleField);
+		SyncSlidersToMap();
+	}
+
+	/// <summary>
+	/// Shows mapX and mapY on the labels and moves each slider to the matching step, the inverse
+	/// of the rounding in the slider handlers. A size beyond a slider's range leaves it at the end
+	/// while its label still shows the real size.
+	/// </summary>
+	private void SyncSlidersToMap(){
+		syncingSliders = true;
+		labelCol.text = mapX.ToString();
+		labelRow.text = mapY.ToString();
+		if(sliderX.numberOfSteps>1)
+			sliderX.value = (float)mapX/(sliderX.numberOfSteps-1);
+		if(sliderY.numberOfSteps>1)
+			sliderY.value = (float)mapY/(sliderY.numberOfSteps-1);
+		syncingSliders = false;
 	}
 	
 	protected override bool OnRefresh(){
@@ -311,6 +345,10 @@
 	}
 
 	public void ChangeSliderXValue(){
+		// While the sliders are moved to match a loaded level, the label and mapX are already set
+		// and the loaded grid must stay.
+		if(syncingSliders)
+			return;
 		// Maps the slider's 0 to 1 value onto its steps: with 11 steps, 0.5 gives Round(0.5 × 10)
 		// = 5 columns. The grid is then rebuilt blank, so edits to the current grid are lost.
 		int value = (int)Mathf.Round(sliderX.value*(sliderX.numberOfSteps-1));
@@ -320,6 +358,8 @@
 	}
 
 	public void ChangeSliderYValue(){
+		if(syncingSliders)
+			return;
 		// Same rounding as for columns; the result sets mapY, the number of rows.
 		int value = (int)Mathf.Round(sliderY.value*(sliderY.numberOfSteps-1));
 		labelRow.text = value.ToString();
@@ -583,7 +623,9 @@
 	/// <summary>
 	/// Draws one button per stored level in a row along the top. Each button is twice btnW wide and
 	/// starts at 10 + (2 × btnW + 10) × (i + 1), so with btnW 60 the first sits at x 140 and the
-	/// second at 270. Clicking one selects that level and loads the battle-field scene.
+	/// second at 270. Clicking one selects that level and loads the battle-field scene. Under each
+	/// one, at y 10 + 2 × btnH + 10 and btnH high, an Edit button loads that level into the editor
+	/// instead, so with btnH 60 the Edit row sits at y 140.
 	/// </summary>
 	public void OnGUI(){
 		if(LevelDataManager.GetInstance().battleFieldLevels!=null && LevelDataManager.GetInstance().battleFieldLevels.Count>0){
@@ -592,6 +634,9 @@
 					LevelDataManager.GetInstance().selectLevel = LevelDataManager.GetInstance().battleFieldLevels[i];
 					GameStateManager.instance.BeginLoadSceneBattleField();
 				}
+				if(GUI.Button(new Rect(10+(btnW*2+10)*(i+1),10+btnH*2+10,btnW*2,btnH),string.Format("Edit{0}",i))){
+					LoadLevelForEdit(i);
+				}
 			}
 		}
 	}
